The settings tests check that a stepped graphics choice does not take effect before it is applied, but never that it stays unsaved. Cover abandoning the choice: it must not be stored, and the next game start must keep the old anti-aliasing.

The graphics test hovers and clicks the raise cell for anti-aliasing, then checks two things: the row reads "4" and QualitySettings.antiAliasing is still 2. That shows the click is only a pending choice as far as the running game goes. It says nothing about storage. A screen that wrote the pending value to PlayerPrefs on the click itself would satisfy both checks, and a player who stepped the value and walked away would get it at the next launch.

I want this pinned in two ways. Right after the click, the GameSettings_AA preference read with a default of 0 should still give 0, which places the failure at the exact moment a premature save happens. Alone, though, that check depends on one key name. So I also want a separate case that steps the value, never presses apply, starts the game again on the same persistent data path and looks at the quality level that results. That is the outcome a player sees, whichever way the value might leak. Folding it into the existing case would not work well, because that one goes on to the apply button.

With a screen that saves on click, the present checks see "4" and 2 and pass. With the new ones, the preference reads 4 instead of 0 and fails at once, and the restarted game probably comes up at 4 where 2 is expected. With a screen that saves only on apply, the preference reads 0 and the restart leaves 2.

The restart has to carry the data path across Engine.Reset, otherwise the second start could look at an empty location and the case would pass for the wrong reason. The managers also have to be created and the engine stepped once before the quality level is read, so that any restoring has had its chance to run. The new case first confirms the row reads "4", so it cannot pass merely because the click did nothing, and it ends by checking that no exceptions were recorded.

@@ -68,6 +68,8 @@
         Assert.Equal(SettingCategory.Graphics, settings.currentCategory);
         raise.OnPointerClick(pointer);
         Assert.Equal("4", Text(settings, "graphicParts", 2).text);
+        // Only shown so far: neither saved nor in effect before apply.
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSettings_AA", 0));
         Assert.Equal(2, QualitySettings.antiAliasing);
 
         SettingButton apply = settings.Get<System.Collections.Generic.List<GameSettings.SoundZones>>("graphicParts").Find(z => z.mainIndex == 5).selectImage.GetComponent<SettingButton>();
@@ -88,6 +90,26 @@
         MenuScene.Managers();
         Engine.Step();
         Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AGraphicsChoiceNotAppliedIsForgottenAtTheNextStart()
+    {
+        GameSettings settings = Open();
+        settings.OnSelectCategory(2);
+        var pointer = new PointerEventData(null);
+        SettingButton raise = settings.Get<System.Collections.Generic.List<GameSettings.SoundZones>>("graphicParts").Find(z => z.mainIndex == 2 && z.subIndex == 2).selectImage.GetComponent<SettingButton>();
+        raise.OnPointerEnter(pointer);
+        raise.OnPointerClick(pointer);
+        Assert.Equal("4", Text(settings, "graphicParts", 2).text);
+
+        string saves = Application.persistentDataPath;
+        Engine.Reset();
+        Application.persistentDataPath = saves;
+        MenuScene.Managers();
+        Engine.Step();
+        Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.Empty(Engine.Exceptions);
     }
 
